A leave entitlement row says how many days a pay grade gets per year for a leave type, but nothing in the model says what that means for someone who serves only part of a leave year. Anyone reading the annual count gives a July joiner the full allowance, and a deleted row still looks valid. We want to ask for the days earned in a given leave year, from optional first and last days of service, rounded to the nearest half day. We also want to ask a set of rows by leave type and pay grade, with a missing entitlement distinct from zero days. Existing behaviour must not change.

The model carries the annual allowance as DaysPerAnnum, a byte, and that is the only quantity it offers. It is a full-year figure by name and nothing beside it relates the figure to dates. The notification mail prints DaysPerAnnum as it stands, which is right for an audit message, but it is not an answer to how many days a particular person has earned.

The gap matters as soon as someone joins or leaves during a leave year. Take a row with DaysPerAnnum of 20 and a person who starts on 1 July 2025 in a leave year that begins on 1 January. Today the row can only yield 20. The useful answer is about half of that, and whoever needs it has to work out the proportion, the year length and the rounding alone, with every chance of two places disagreeing.

IsDeleted adds a second trap. It is a plain bool next to the audit fields, and _SelectSQL reads every row with no filter on it. A list filled from that text can therefore hold a withdrawn entitlement beside its replacement, both with believable day counts. Any calculation that starts from such a list has to skip the deleted rows itself.

I want the arithmetic on the entitlement itself, because every input except the dates already lives here. An instance method, DaysInLeaveYear, takes the day the leave year begins plus optional first and last days of service. I ask for the start of the year instead of assuming January, since a leave year can just as well start in April and nothing on the row says which applies.

The service dates are clipped to the leave year. A start before the year counts from its first day, and an end after the year counts to its last. Both dates are treated as days served, so someone who starts and ends on the same day has one day and not zero. When the clipped range is empty, because the person left before the year or joins after it, the result is 0. Reversed dates end up there too, which I prefer to a negative allowance.

The proportion is calendar days served over the calendar length of that particular year. I considered whole months, since that is easier to do by hand, but then a rule is needed for what counts as a month when someone starts on the 15th. Days need no such rule. Taking the length from the dates also means that a year containing 29 February is shared over 366 days, so a complete year always comes back as exactly DaysPerAnnum.

With the July joiner, 184 days are served out of 365. Twenty times 184 over 365 is roughly 10.08, which rounds to 10 days where the row alone suggests 20. For a second case, take DaysPerAnnum of 21, a leave year beginning on 1 April 2024 and a last day of 30 September 2024. That is 183 days out of 365, roughly 10.53, and the answer is 10.5. Today the same row gives 21.

Half days seem the sensible granularity for leave, and decimal represents them exactly, so I return decimal instead of double. I double the amount, round to a whole number and halve it. Math.Round sends midpoints to the even neighbour by default, which would normally deserve a deliberate choice, but here a midpoint would be an odd number of quarter days. With an integer allowance over 365 or 366 that cannot happen: 365 is odd and 366 has a single factor of two. The default is therefore safe.

The second piece is choosing the row. AppliesTo compares the leave type and pay grade keys and refuses a deleted row, and the static DaysFor uses it to search a sequence. I let DaysFor accept rows that the caller already holds instead of running a query inside it. The DTO layer already returns a List of LeaveEntitlement from SQL text, so a caller can load once and ask for many people, and the calculation can be tested without a database.

DaysFor returns a nullable decimal. No matching row means that nobody has set up an entitlement for that pair, which is a configuration gap, whereas 0 means that a row exists and this person earns nothing from it. Folding both into 0 would hide the gap. If two live rows match the same pair, I take the one with the highest EntryID, so the answer does not depend on list order. Whether the table prevents such duplicates still has to be checked; either way the choice is harmless.

On the instance method, a deleted row gives 0, because a withdrawn entitlement grants nothing even when someone holds it directly. That leaves a mild asymmetry, since DaysFor reports null when only deleted rows match. I think it is right: the instance has been asked about one known row, while the search has been asked whether any row is in force.

One limit I accept is a change of pay grade partway through a year. The caller can ask for each stretch with its own pay grade and add the results, but each part is rounded separately, so the sum can differ slightly from rounding once at the end. For 20 days split after 30 June 2025 the parts are 10 and 10, which happens to add up. If payroll needs exact totals across grades, that needs a rule of its own, and I would not guess it here.

Compatibility is simple, because nothing existing changes its result. The new members are methods and not properties, so column mapping, which probably works from properties, should not pick them up. The sequence parameter needs System.Collections.Generic, while System.Linq is already imported. The remarks on DaysPerAnnum, IsDeleted and _SelectSQL should point at the new rules, since those are the places where a reader would otherwise take the raw value at face value.

Tests should pin both worked examples, a full ordinary year and a full leap year returning DaysPerAnnum unchanged, and service wholly outside the year returning 0. A single day served on 31 December 2025 with 20 days per year comes to about 0.05 and should round to 0. Time-of-day parts should make no difference, as every date is cut to its day. For the search, I would cover a deleted row beside a live one, a pair with no row giving null, and two live rows in either order giving the higher EntryID.

@@ -5,9 +5,12 @@
  * it pulls in the linked leave type and pay grade through the lazy lookup properties. The static
  * ALL and Row* methods build query strings for the stored procedure named in SysDataSP, adding the
  * session's user and session ids, for paging and for row-by-row navigation.
+ * DaysInLeaveYear turns the yearly count into the days earned by someone who serves all or part
+ * of a leave year, and the static DaysFor first picks the row for a leave type and pay grade.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -23,13 +26,18 @@
 		public int PayGradeFK { get; set; }
 		/// <summary>
 		/// A byte, so the count runs from 0 to 255, and 0 is written as an empty "DaysPerAnnum=" in
-		/// the field string.
+		/// the field string. This is the count for a full year of service; use DaysInLeaveYear for
+		/// someone who joins or leaves during the year.
 		/// </summary>
 		public byte DaysPerAnnum { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public int? UpdatedBy { get; set; }
 		public DateTime? UpdatedOn { get; set; }
+		/// <summary>
+		/// A deleted row keeps its DaysPerAnnum but grants nothing: AppliesTo is false for it and
+		/// DaysInLeaveYear gives 0.
+		/// </summary>
 		public bool IsDeleted { get; set; }
 		public long SysRowVersion { get; set; }
 		public string SysRef { get; set; }
@@ -57,7 +65,8 @@
 		public string _ModelName { get { return @"LeaveEntitlement"; } }
 		public string _TableName { get { return @"tbLeaveEntitlement"; } }
 		/// <summary>
-		/// Selects every column of every row, with no filter on IsDeleted.
+		/// Selects every column of every row, with no filter on IsDeleted. Rows read this way can go
+		/// straight to DaysFor, which passes over the deleted ones.
 		/// </summary>
 		public string _SelectSQL { get { return @"SELECT tbLeaveEntitlement.* FROM tbLeaveEntitlement"; } }
 		
@@ -110,6 +119,52 @@
 			return ToStringUrlParameters(false).Replace("&", "").Replace("&", "");
 		}
 
+		/// <summary>
+		/// True when this row is in force for the given leave type and pay grade; a deleted row
+		/// never is.
+		/// </summary>
+		public bool AppliesTo(int leaveTypeFK, int payGradeFK)
+		{
+			return !IsDeleted && LeaveTypeFK == leaveTypeFK && PayGradeFK == payGradeFK;
+		}
+
+		/// <summary>
+		/// The days earned in the leave year that begins on yearStart, in proportion to the calendar
+		/// days served and rounded to the nearest half day. startedOn and endedOn are the first and
+		/// last days of service; leave either out when it does not fall in the year. A deleted row,
+		/// or no service within the year, gives 0.
+		/// </summary>
+		public decimal DaysInLeaveYear(DateTime yearStart, DateTime? startedOn = null, DateTime? endedOn = null)
+		{
+			if (IsDeleted) return 0m;
+
+			DateTime yearFirst = yearStart.Date;
+			DateTime yearLast = yearFirst.AddYears(1).AddDays(-1);
+
+			// The year's own length is used, so a full year always gives exactly DaysPerAnnum,
+			// with or without a 29 February in it.
+			int yearLength = (yearLast - yearFirst).Days + 1;
+			int served = DaysServed(yearFirst, yearLast, startedOn, endedOn);
+			decimal earned = (decimal)DaysPerAnnum * served / yearLength;
+
+			// Rounds in half-day units. A tie would need an exact quarter day, which a whole count
+			// shared over 365 or 366 days never gives.
+			return Math.Round(earned * 2m) / 2m;
+		}
+
+		/// <summary>
+		/// Counts the days of service that fall within the year, both end days included; 0 when
+		/// there are none or when the dates are the wrong way round.
+		/// </summary>
+		private static int DaysServed(DateTime yearFirst, DateTime yearLast, DateTime? startedOn, DateTime? endedOn)
+		{
+			DateTime first = yearFirst;
+			DateTime last = yearLast;
+			if (startedOn.HasValue && startedOn.Value.Date > yearFirst) first = startedOn.Value.Date;
+			if (endedOn.HasValue && endedOn.Value.Date < yearLast) last = endedOn.Value.Date;
+			return first > last ? 0 : (last - first).Days + 1;
+		}
+
 		[ForeignKey("LeaveTypeFK")]
 		[InverseProperty("LeaveEntitlementLeaveTypeFKs")]
 		public virtual LeaveType LeaveTypeLeaveTypeFK
@@ -206,5 +261,23 @@
 			+ "&Search=" + HttpUtility.UrlEncode(Utils.valNull(search))
 			+ "&RowNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Finds the row in force for the leave type and pay grade among rows already loaded, and
+		/// gives its DaysInLeaveYear. Null means that no such row exists, which is not the same as
+		/// an entitlement of 0 days.
+		/// </summary>
+		public static decimal? DaysFor(IEnumerable<LeaveEntitlement> rows, int leaveTypeFK, int payGradeFK, DateTime yearStart, DateTime? startedOn = null, DateTime? endedOn = null)
+		{
+			// If the same pair has been entered twice, the highest EntryID wins, whatever the
+			// order of the rows.
+			LeaveEntitlement row = rows
+				.Where(r => r.AppliesTo(leaveTypeFK, payGradeFK))
+				.OrderByDescending(r => r.EntryID)
+				.FirstOrDefault();
+
+			if (row == null) return null;
+			return row.DaysInLeaveYear(yearStart, startedOn, endedOn);
+		}
 	}
 }
